The two tests that rename a feature and check what follows each carry their own copy of the same re-evaluation sequence, and that sequence only works in one order: old IDs have to be saved before the name changes. Only one copy explains this, so the other can be broken or copied wrongly without any hint. Keep the sequence and its explanation in one place, have each test say only how the feature gets its new name, and mention the rule in the file's opening comment. What the tests rename and assert must stay as it is.

Both rename tests do the same thing around a different core. They make the feature the current command of the part program, build a `ReEvaluate` for it, call `SavePreviousIDs`, change the name, and call `ReEvaluateAll`. Only the middle step differs: one test goes through the naming rules with counter 3, the other sets `ID` to F5 directly. Everything else is fixed ceremony, and it takes more room than the rename each test is about.

The ceremony is worth centralising because its order matters. The first test says so in a comment: without the old IDs saved first, `ReEvaluateAll` cannot map F1 to its new name. The second test has the same dependency but says nothing about it; the comment at its rename says only that the rename bypasses the naming rules. Someone who starts a third rename test from the second one gets no warning, and a save placed after the rename would probably show up as a puzzling mismatch in the asserted references rather than as an obvious setup mistake.

I want one private helper, `Rename`, that takes the command and an `Action` performing the rename. It sets the current command, builds the `ReEvaluate`, saves the IDs, invokes the action and re-evaluates. A delegate fits because the varying part sits in the middle of the sequence. Passing just a new ID string would suit the second test but not the first, where the name comes out of `ApplyNamingRules`. Two helpers, one for before and one for after, would leave the tests free to call them in the wrong order or to forget one, which is exactly the weakness I am trying to remove.

In the naming-rules test I keep all three statements inside the action: the rule type, the counter and `ApplyNamingRules`. It would be a little shorter to set the type and counter before calling the helper, but today they run after the IDs are saved, and I would have to check whether setting either one touches an ID. Leaving them inside the action preserves the present order and makes the question irrelevant. The comment about the dimension ID taking the next counter moves with the call it explains.

Tracing the first test shows nothing shifts. The relative measurement names F1. Under the present lines the IDs are saved while the feature is still F1, counter 3 then makes it BF3, and re-evaluation turns the reference into BF3, with the log entry replacing F1 by BF3. Under the new lines the helper saves the IDs first, the action produces BF3, and the helper re-evaluates as its last step, so the assertions meet the same state. The second test is the same with F5: the X axis that names the feature is expected to read F5, while the Y axis stays F9.

The constructor of `ReEvaluate` still runs after the current command is set and before the rename, as it does now, so if it reads anything from the part program it reads the same thing. If the action throws, `ReEvaluateAll` does not run and the exception reaches the test, just as a throwing statement in the middle of the inline version does. I see no reason for a try block here.

The ordering comment moves into the helper, but it currently speaks of F1, which is specific to the tests. I reword it to talk about old and new IDs in general, since the helper accepts any command. The opening comment of the file already explains when `WriteAs` must run and why the read belongs inside its using block, so it is the natural place for a sentence on `Rename`: it saves the old IDs and re-evaluates, and assertions therefore come after the call.

No new test is needed, because the two rename tests exercise the helper directly and between them cover both ways of changing the name. What they must go on pinning down is the replacement of F1 in the relative measurement and the untouched F9 axis, and none of those assertions change. `Action` comes from `System`, so the helper should need nothing beyond what the tests already use.

@@ -5,7 +5,8 @@
  * one host manager whose CAD already holds the plate. Create only adds a command and sets its
  * code, while Clicked also drops onto the top face near the edge and clicks there. WriteAs must
  * run before the command that reads the new code is created, and the read must happen inside its
- * using block, since the file is restored on dispose.
+ * using block, since the file is restored on dispose. Rename saves the old IDs, runs the given
+ * renaming step and re-evaluates, so what follows a rename is asserted after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,21 @@
         /// </summary>
         private static IEnumerable<string> Steps(IEnumerable<object> steps) => steps.Select(s => s.GetType().Name);
 
+        /// <summary>
+        /// Makes the feature the current command, runs the step that changes its ID and
+        /// re-evaluates what names it.
+        /// </summary>
+        private void Rename(Command cmd, Action rename)
+        {
+            m_Manager.PartProgram.CurrentCommand = cmd;
+            var reEvaluate = new ReEvaluate(cmd);
+            // Old IDs have to be saved before renaming, or ReEvaluateAll cannot map them to the
+            // new ones.
+            reEvaluate.SavePreviousIDs();
+            rename();
+            reEvaluate.ReEvaluateAll();
+        }
+
         [Fact]
         public void WrittenDefinitionReadsBackAsAWorkingFeature()
         {
@@ -325,18 +341,15 @@
             Command relative = Create("RALBERO", "F2");
             relative.Set("RMEASTYPE", 1);
             relative.Set("RELATIVEMEASUREFEATURE", "F1");
-            m_Manager.PartProgram.CurrentCommand = cmd;
-            var reEvaluate = new ReEvaluate(cmd);
-            // Old IDs have to be saved before renaming, or ReEvaluateAll cannot map F1 to its new
-            // name.
-            reEvaluate.SavePreviousIDs();
-            cmd.NamingRule.Type = NamingRule.NamingRuleType_None;
-            cmd.Counter = 3;
-            // Counter 3 names the feature BF3; its dimension ID takes the next counter, which is
-            // why TempPoint5_ becomes BF4_ in the log.
-            cmd.ApplyNamingRules();
-
-            reEvaluate.ReEvaluateAll();
+
+            Rename(cmd, () =>
+            {
+                cmd.NamingRule.Type = NamingRule.NamingRuleType_None;
+                cmd.Counter = 3;
+                // Counter 3 names the feature BF3; its dimension ID takes the next counter, which
+                // is why TempPoint5_ becomes BF4_ in the log.
+                cmd.ApplyNamingRules();
+            });
 
             Assert.Equal("BF3", relative.Get<string>("RELATIVEMEASUREFEATURE"));
             Assert.Contains("BF3: replace \"F1\" with \"BF3\"", m_Manager.PartProgram.ExpressionLog);
@@ -359,13 +372,9 @@
             Command other = Create("RALBERO", "F3");
             other.Set("RMEASTYPE", 2);
             other.Set("RELATIVEMEASUREFEATUREX", "F10.ITEM[TempPoint5]");
-            m_Manager.PartProgram.CurrentCommand = cmd;
-            var reEvaluate = new ReEvaluate(cmd);
-            reEvaluate.SavePreviousIDs();
+
             // Renamed directly rather than through the naming rules.
-            cmd.Set("ID", "F5");
-
-            reEvaluate.ReEvaluateAll();
+            Rename(cmd, () => cmd.Set("ID", "F5"));
 
             Assert.Equal("F5", relative.Get<string>("RELATIVEMEASUREFEATUREX"));
             Assert.Equal("F9", relative.Get<string>("RELATIVEMEASUREFEATUREY"));
